The triangulation tests add up triangle areas and treat the sum as the area covered. That only holds when no triangles overlap and none lie outside the outline. A mesh that fills part of the hole and leaves an equal gap elsewhere in the face has the right count, sum and facing, so it passes. So does an arrowhead mesh that repeats one half and omits the other. Both tests should fail for such meshes, from the smooth and the fast method alike, and say where coverage is wrong. All existing checks must stay.

Both tests judge coverage by summing the lengths of the triangles' cross products and halving the result. That gives the total area of the triangles, which equals the covered area only if they do not overlap and all stay inside the outline. The header comment calls the sum twice the covered area, so it repeats the same assumption. The count and the +Z check do not close the gap, because neither looks at where a triangle lies.

A concrete case for the holed face starts from a correct mesh that contains the triangle (4, 0), (2, 1), (1, 1), whose area is 0.5 and whose winding is counter-clockwise. If a faulty method emits (1, 1), (2, 1), (2, 2) instead, that triangle also has area 0.5 and the same winding, but it lies inside the hole. The count is still 8, the sum is still 15 and every Z is still positive. The present assertions accept a mesh with half the hole filled and a sliver missing below it.

The arrowhead has a similar blind spot. Its two correct halves, corners 0, 1, 2 and corners 0, 2, 3, have area 3 each. A mesh that emits the first half twice still has two triangles, a sum of 6 and positive Z throughout. The wrong diagonal described in the comment is already caught, but this duplication is not.

I want a check that asks, at known positions, how many triangles lie over a point: one inside the outline, none outside it or in the hole. AssertCovers does that for both tests, with each test supplying its own outline as a predicate. I could test only whether a centroid falls in the hole, but that says nothing about gaps or duplicates. Comparing exact index triples would be too strict, because several triangulations of the holed face are valid and the two methods may choose different ones.

The position of the probes matters. The containment test is strict, so a point on an edge shared by two triangles would count for neither and fail a good mesh. I use two points per unit cell, at offsets (0.25, 0.4) and (0.4, 0.25). The lines joining any two corners of either shape have small whole-number coefficients, and none of them passes through these points. Two points are needed because a single one at (0.25, 0.4) sits above a cell's rising diagonal and would miss the faulty triangle in the hole example.

With the new check, that example fails at (1.4, 1.25), which lies in the hole but has one triangle over it where none is expected. The gap would show as well: (3.4, 0.25) has no triangle over it where one is expected. For the duplicated arrowhead half, (2.25, 1.4) is covered twice and (1.25, 1.4) not at all, while each should be covered once. A correct mesh gives exactly the expected number at all 32 probes.

For the arrowhead predicate I use its symmetry about x = 2. With m as the smaller of x and 4 - x, the interior is where y lies between m / 2 and 2m; the lower bound follows the notch and the upper bound the two long sides. Containment assumes counter-clockwise triangles, so I run the probes after the facing assertion, which reports a reversed triangle more directly. The probes also assume that the mesh keeps the brep's own coordinates; that is probably so, but it is worth confirming when the tests run.

The corner lookup is now needed in two places, so it moves from a local function in SmoothAndFast to a static method that takes the mesh. The cross products are computed as before, and the count, area, facing and normal assertions all stay. The failure message gives the probe's coordinates with the found and expected numbers, since a bare false would not tell a filled hole from a gap. The header comment has to change too, so that it calls the sum total area and leaves coverage to the probes.

@@ -2,8 +2,10 @@
  * Triangulates faceted breps with both the smooth and the fast method and checks triangle counts,
  * covered area, facing and normals. SmoothAndFast runs both methods on the same brep. It pairs
  * each mesh with the cross products of its triangles' edges: their lengths sum to twice the
- * covered area, and their Z signs show each triangle's winding.
+ * triangles' total area, and their Z signs show each triangle's winding. The total alone cannot
+ * tell an overlap from a gap of the same size, so AssertCovers probes where the triangles lie.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Technology.TrimBim.Unity;
@@ -21,13 +23,36 @@
         static IEnumerable<(TriangleMesh mesh, List<Vector3> normals)> SmoothAndFast(FacetedBRep brep) =>
             new[] { brep.CreateTriangleMeshSmooth(null), brep.CreateTriangleMeshFast(null) }.Select(mesh =>
             {
-                // Follows the corner to its vertex and converts the position to a double-precision
-                // vector for the cross product.
-                Vector3 At(ushort corner) { var v = mesh.Vertices[mesh.Corners[corner].VertexIndex]; return new Vector3(v.X, v.Y, v.Z); }
                 // (v1 - v0) × (v2 - v0) has positive Z when the triangle runs counter-clockwise
                 // seen from +Z.
-                return (mesh, mesh.Triangles.Select(t => (At(t.V1) - At(t.V0)).Cross(At(t.V2) - At(t.V0))).ToList());
+                return (mesh, mesh.Triangles.Select(t => (At(mesh, t.V1) - At(mesh, t.V0)).Cross(At(mesh, t.V2) - At(mesh, t.V0))).ToList());
             });
+
+        /// <summary>Follows the corner to its vertex and converts the position to a double-precision vector for the
+        /// cross products.</summary>
+        static Vector3 At(TriangleMesh mesh, ushort corner)
+        {
+            var v = mesh.Vertices[mesh.Corners[corner].VertexIndex];
+            return new Vector3(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>Probes the 4 x 4 square at the origin: exactly one counter-clockwise triangle lies over each point
+        /// inside the outline, and none over the others.</summary>
+        static void AssertCovers(TriangleMesh mesh, Func<double, double, bool> inside)
+        {
+            for (var column = 0; column < 4; column++)
+                for (var row = 0; row < 4; row++)
+                    // Two points per unit cell, one on each side of its rising diagonal. No line
+                    // through two corners of the tested faces meets them, so none is on an edge.
+                    foreach (var (dx, dy) in new[] { (0.25, 0.4), (0.4, 0.25) })
+                    {
+                        var probe = new Vector3(column + dx, row + dy, 0);
+                        bool LeftOf(ushort from, ushort to) => (At(mesh, to) - At(mesh, from)).Cross(probe - At(mesh, from)).Z > 0;
+                        var covering = mesh.Triangles.Count(t => LeftOf(t.V0, t.V1) && LeftOf(t.V1, t.V2) && LeftOf(t.V2, t.V0));
+                        var expected = inside(column + dx, row + dy) ? 1 : 0;
+                        Assert.True(covering == expected, $"{covering} triangles over ({probe.X}, {probe.Y}), expected {expected}");
+                    }
+        }
 
         [Fact]
         public void FacetedBRepWithHole_TriangulatesSmoothAndFast_ToTheFaceLessTheHole()
@@ -50,6 +75,8 @@
                 Assert.Equal(15.0, normals.Sum(n => n.Length) / 2, 5);
                 // Every triangle keeps the face's +Z winding.
                 Assert.All(normals, n => Assert.True(n.Z > 0));
+                // The hole stays open and the rest of the square is covered once.
+                AssertCovers(mesh, (x, y) => !(x > 1 && x < 2 && y > 1 && y < 2));
                 // Every corner's normal is the unit +Z.
                 Assert.All(mesh.Corners, c => Assert.Equal(1f, mesh.Normals[c.NormalIndex].Z, 5));
             }
@@ -72,6 +99,9 @@
                 // the +Z check both catch that split.
                 Assert.Equal(6.0, normals.Sum(n => n.Length) / 2, 5);
                 Assert.All(normals, n => Assert.True(n.Z > 0));
+                // The arrowhead is symmetric about x = 2: at a distance m from the nearer side of
+                // the square it spans from m / 2 (the notch) up to 2m (the long sides).
+                AssertCovers(mesh, (x, y) => y > Math.Min(x, 4 - x) / 2 && y < 2 * Math.Min(x, 4 - x));
             }
         }
     }
